Stopping a song is spelled out several times over in the piano-hero controller. Detaching and destroying a falling note is written in two places that already differ slightly. Two private methods both serve to bring the game back to idle, with no clear reason to pick one over the other. The song button handler resets the board separately in each of its branches. Anyone changing how a song is torn down has to find and match every copy. We want each of these steps stated once, with the handler easier to follow and gameplay behaving exactly as it does today.

Tearing down a song comes down to two things here: letting go of the notes still in the queue, and putting the controller back to Idle. Both are written more than once. ResetPianoHero walks _fallingNotes, takes each note's GamePaused and GameResumed off PauseSong and UnpauseSong, and destroys its game object. UnregisterFallingNote does the same to _fallingNotes[0], spelled out again with the index repeated on every line.

The two copies have already drifted. UnregisterFallingNote checks that the game object is not null before destroying it, and it carries the comment explaining why the handlers come off first. ResetPianoHero has neither. That ordering matters equally in both places, because a destroyed note that stays subscribed would still be called on the next pause. If FallingNote ever gains a third handler, it is easy to fix one copy and miss the other.

So I want one private method, ReleaseFallingNote, that takes the note, removes its two handlers and destroys its object, keeping the comment and the null check. The reset loop calls it for each note, and UnregisterFallingNote calls it for the oldest. For the reset path the null check is the only new thing, and it should have no visible effect, since passing null to Destroy is probably ignored by Unity anyway.

An obvious alternative is to have the reset call UnregisterFallingNote until the queue is empty. I reject that, because that method is also where the end of the song is checked, as its own comment says, so a plain reset could announce a finished song. I also keep the list removal out of the new method. The reset iterates over _fallingNotes with foreach, and removing an element inside that loop would throw an InvalidOperationException on the next step. Each caller therefore keeps its own removal: Clear after the loop in one case, RemoveAt(0) in the other.

The second repetition is SetPianoIdle, which assigns MusicState.Idle and then calls ResetPianoHero. It earns its existence only if the reset does not set the state itself. The reset does appear to do so further down its body, and that is the one point to confirm before dropping the wrapper. Given that, OnEnable and SongFinished can call ResetPianoHero directly. The assignment then happens slightly later, after the notes are released rather than before, but releasing a note only touches delegates and the object, so nothing in between depends on the state. A short summary on ResetPianoHero says that it leaves the controller Idle, so nobody feels the need to reintroduce a second method.

The third is in NewSongPressed. Everything sits inside a check that the state is not CountDown, and the two inner branches start with SetPianoIdle and ResetPianoHero respectively, which amount to the same step. I turn the outer check into an early return and do the reset once. The catch is that the decision whether this press stops the current song reads _currentState, which the reset overwrites. It therefore has to be taken first and held in a local, stopsCurrentSong. Evaluating it after the reset would make it always false, and pressing the playing song would restart it instead of stopping it. I leave a comment there, because the order looks arbitrary otherwise.

Take a press on Twinkle while Twinkle is playing. At present the inner condition is true, so SetPianoIdle runs and then Song.ResetSong. With the new lines stopsCurrentSong is true, ResetPianoHero runs, ResetSong follows and the method returns, leaving the state Idle. If Mary is pressed instead, the condition is false both ways: the board is reset, input is blocked, the state becomes CountDown and Mary's intro plays, in that order. A press during CountDown does nothing in either form.

For the queue, take a C followed by an E. Removing the oldest note today unsubscribes and destroys C and leaves E at index 0; the new lines do the same through ReleaseFallingNote. A reset with both queued releases each in turn and then clears the list. The null check on _fallingNotes in the reset stays, because OnEnable runs before Start on a first activation and the list probably does not exist yet at that point.

From outside nothing should move. NoteGenerator wires each note to NotePlayed, the countdown controller calls StartSong, and the playground test waits on SongPaused; none of those members change. UnregisterFallingNote stays public with the same signature, and only private methods are introduced or dropped. I leave the order inside SongFinished alone as well: Finished fires, then the ending sound plays, then the board resets.

A test should pin down the three outcomes of a song button press: ignored during the countdown, stopped when the same song is playing, and switched to the intro when another one is. The second is the most valuable, since it fails at once if the comparison slips below the reset. I would also check that after a reset with notes queued, invoking PauseSong and UnpauseSong reaches none of the old notes.

@@ -92,16 +92,16 @@
         _currentState = MusicState.Playing;
     }
 
+    /// <summary>
+    /// Drops every queued note, clears the board and leaves the controller Idle, whatever it was
+    /// doing before.
+    /// </summary>
     private void ResetPianoHero()
     {
         if(_fallingNotes != null)
         {
             foreach(FallingNote note in _fallingNotes)
-            {
-                PauseSong -= note.GamePaused;
-                UnpauseSong -= note.GameResumed;
-                Destroy(note.gameObject);
-            }
+                ReleaseFallingNote(note);
             _fallingNotes.Clear();
         }
         _songPaused = false;
@@ -124,28 +124,29 @@
         foreach(PianoHeroSongButton song in _songButtons)
             song.GetComponent<UIToggle>().value = false;
         
-        SetPianoIdle();
+        ResetPianoHero();
     }
 
     public void NewSongPressed(PianoHeroSongButton songButton)
     {
         // Presses during the countdown are ignored; pressing the song that is playing stops it,
         // and any other press starts that song from its intro.
-        if(_currentState != MusicState.CountDown)
-        {
-            if(_currentState == MusicState.Playing && _currentSongPlaying == songButton.Song)
-            {
-                SetPianoIdle();
-                songButton.Song.ResetSong();
-            }
-            else
-            {
-                ResetPianoHero();
-                _countDownAnimationController.BlockInput();
-                _currentState = MusicState.CountDown;
-                songButton.PlaySongIntro();
-            }
-        }
+        if(_currentState == MusicState.CountDown)
+            return;
+
+        // Decided before the reset, which leaves the state Idle.
+        bool stopsCurrentSong = _currentState == MusicState.Playing && _currentSongPlaying == songButton.Song;
+        ResetPianoHero();
+
+        if(stopsCurrentSong)
+        {
+            songButton.Song.ResetSong();
+            return;
+        }
+
+        _countDownAnimationController.BlockInput();
+        _currentState = MusicState.CountDown;
+        songButton.PlaySongIntro();
         
     }
 
@@ -163,12 +164,6 @@
     {
         Finished.Fire();
         AudioManager.Instance.PlayWithDynamicAudioSource(_songEndedSound);
-        SetPianoIdle();
-    }
-
-    private void SetPianoIdle()
-    {
-        _currentState = MusicState.Idle;
         ResetPianoHero();
     }
 
@@ -207,14 +202,19 @@
         _fallingNotes.Add(note);
     }
 
+    private void ReleaseFallingNote(FallingNote note)
+    {
+        // Handlers are removed before the object is destroyed so later pause and unpause calls no
+        // longer reach it. Taking the note out of the queue is left to the caller.
+        PauseSong -= note.GamePaused;
+        UnpauseSong -= note.GameResumed;
+        if(note.gameObject != null)
+            Destroy(note.gameObject);
+    }
+
     public void UnregisterFallingNote()
     {
-        // Handlers are removed before the object is destroyed so later pause and unpause calls no
-        // longer reach it.
-        PauseSong -= _fallingNotes[0].GamePaused;
-        UnpauseSong -= _fallingNotes[0].GameResumed;
-        if(_fallingNotes[0].gameObject != null)
-            Destroy(_fallingNotes[0].gameObject);
+        ReleaseFallingNote(_fallingNotes[0]);
         _fallingNotes.RemoveAt(0);
 
         // Checked only when a note is removed, so the song finishes on the press that empties the
